When several delivery orders are waiting in the online order window, nothing in the grid shows which one has been picked. Clicking a tile makes that order current, and accept, reject and discard then act on it, but the tile looks the same as its neighbours. An operator who looks away can easily act on the wrong order. The tile of the current order should stand out clearly. The mark should move when another tile is clicked, stay with its order when the grid is rebuilt, and be absent when no order is selected. Tile sizes and spacing should stay as they are.

A click on a tile silences the alerts, stores the tile's order in `_currentOrder` and sets the sensitivity of the action buttons. None of that touches the tile itself. The grid therefore looks the same before and after the click, and the only link between what is selected and what is on screen lies outside the grid. With two similar orders side by side, that is a weak basis for pressing accept or reject.

The state I need already exists, because `_currentOrder` is the selection. What is missing is drawing it. I do not want a second field holding the selected tile widget, since such a reference would have to be reset and found again each time the table is rebuilt, and a stale one would point at a destroyed widget. Tiles are named with their order's id, so comparing `tile.Name` with `_currentOrder.Id` at drawing time gives the answer from current data. Matching on the id rather than on the order object also holds if the manager hands out a fresh object for the same order, which I have not checked.

The obvious alternative is to change the tile: a border width on the event box, a coloured background, or a wrapping frame widget. Each has a cost. An event box background would probably be covered by the order widget that fills it, and extra border or wrapping would alter either the tile's size or the grid's spacing. The table already leaves 2 pixels of padding on every side of each tile through the last two arguments of `Attach`. That strip is unused, so I can colour it without moving anything.

The table also already has an `ExposeEvent` handler, which adjusts the width of the detail frame. Calling a small drawing method at the start of that handler is enough to paint the mark each time the table is redrawn, and the width logic after it stays as it is. The method fills a rectangle slightly larger than the tile on the window the table draws to. The event box has its own window above that one, so only the padding around it shows the colour. I take the colour from the theme's selected state instead of fixing one, which keeps it in line with the active skin.

For example, take a tile allocated at x 128, y 2 with a size of 120 by 120. Today a click on it changes `_currentOrder` and leaves those surroundings in the background colour. With the new drawing, the rectangle starts at 126, 0 and measures 124 by 124, so a 2 pixel frame appears around the tile. If the next click lands on another tile, `_currentOrder.Id` matches that tile's name instead, and the frame is drawn there.

Moving the frame needs a repaint, because changing a field does not cause one. The click handler therefore has to queue a redraw of the whole table right after it stores the order. Redrawing everything also clears the frame around the previous tile. It has to happen that early in the handler so that the mark does not depend on anything done later for the details.

The other cases follow from the same comparison. With no current order the method returns at once and nothing is marked. After a rebuild the new tile with the same id gets the frame wherever it lands in the grid. If the current order has no tile any more, no name matches and no frame is drawn. The padding and the frame must agree, so both take their value from one constant, which keeps the present 2. The main window creates this window by passing the active window as parent, and that call is unaffected.

This is drawing code, so I would check it by hand on a running window. The checks are that no frame shows on opening, that one click marks exactly one tile, that a second click moves the mark without leaving traces, and that the mark stays with its order when a new order arrives and the grid is rebuilt. It is also worth looking at the selected colour against the real skin, because a 2 pixel frame relies on contrast.

@@ -32,6 +32,12 @@
         private readonly int _formWidth = ViewUtils.scale(1024);
         private readonly int _formHeight = ViewUtils.scaleHeight(768);
 
+        /// <summary>
+        /// Free space in pixels on each side of an order tile. The frame that marks the current
+        /// order is drawn in it, so marking a tile does not move or resize anything.
+        /// </summary>
+        private const int TilePadding = 2;
+
         private Table                                       _orderTable;
         private Viewport                                    _viewPortOrder;
         
@@ -395,6 +401,8 @@
 
             _orderTable.ExposeEvent += (o, args) =>
             {
+                this.DrawSelectionFrame();
+
                 // the order table is larget than the viewport, we need to make some space.
                 if (_orderTable.Allocation.Height > _viewPortOrder.Allocation.Height)
                     _orderDetailsFrame.WidthRequest = ViewUtils.scale(297);
@@ -460,6 +468,9 @@
                     DeliveryExtenderManager.StopAlerts();
                     // The closure captures this loop's order, so each tile selects its own order.
                     this._currentOrder = order;
+                    // Repaint the grid so the selection frame moves from the previous tile to
+                    // this one.
+                    this._orderTable.QueueDraw();
                     
                     this._discardOrderButton.Sensitive = DeliveryExtenderManager.AllowDiscard(order);                    
                     this._acceptOrderButton.Sensitive = order != null;
@@ -491,12 +502,39 @@
                     row++;
                     rowMax++;
                 }
-                this._orderTable.Attach(eventBox, column, columnMax, row, rowMax, AttachOptions.Shrink, AttachOptions.Shrink, 2, 2);
+                this._orderTable.Attach(eventBox, column, columnMax, row, rowMax, AttachOptions.Shrink, AttachOptions.Shrink, TilePadding, TilePadding);
                 column++;
                 columnMax++;
             }
 
             this._viewPortOrder.ShowAll();
+        }
+
+        /// <summary>
+        /// Draws a frame in the selection colour of the theme around the tile of the current
+        /// order. Tiles are matched by the order id they are named with, so the mark stays with
+        /// its order when the grid is rebuilt.
+        /// </summary>
+        private void DrawSelectionFrame()
+        {
+            // Without a current order no tile is marked.
+            if (_currentOrder == null) return;
+
+            foreach (Gtk.Widget tile in this._orderTable.Children)
+            {
+                if (tile.Name != _currentOrder.Id) continue;
+
+                // The tile has its own window above the one the table draws to, so only the
+                // padding around the tile shows this filled rectangle.
+                var area = tile.Allocation;
+                this._orderTable.GdkWindow.DrawRectangle(
+                    this._orderTable.Style.BaseGC(Gtk.StateType.Selected),
+                    true,
+                    area.X - TilePadding,
+                    area.Y - TilePadding,
+                    area.Width + 2 * TilePadding,
+                    area.Height + 2 * TilePadding);
+            }
         }
 
         private void BlackListChanged(object sender, EventArgs e)
